When a re-spins composite sequence cannot be built because one of its named workers is not registered, the error identifies the missing worker but not the sequence that asked for it. Some workers come from registrations outside this module, and `PanelShow` belongs to two sequences, so the failure is slow to trace back to its cause.

The failure should state both the sequence being built and the worker name that has no registration. It should remain an Autofac dependency resolution error, though it need not be the "component not registered" type. Sequences whose workers are all registered must behave exactly as now.

The three composites, `ReSpinsStart`, `ReSpinsEnd` and `ReSpinsReStart`, are each built in a lambda that calls `c.ResolveNamed<IWorker>(...)` once per step. These lookups run only when the composite is requested, so a missing name shows up at resolve time, not while the module is being loaded. The comments beside two of the composites say that `SlotLock` and `Background` come from registrations outside this module, so a missing name is a realistic wiring mistake and not just a typo risk.

When a name is missing, `ResolveNamed` throws `ComponentNotRegisteredException`, whose message describes the requested service by its name and type. That tells me which worker is absent but nothing about who wanted it. Any outer text Autofac adds probably describes the component by its type, and all three lambdas return a `CompositeSequenceWorker`, so that would not separate them either. Within each composite's registration, the name of the sequence appears only as the string passed to `Named<IWorker>`, and the failing lookup never sees it.

I want each lookup to carry the sequence name. A small private static method, `ResolveStep`, takes the context, the sequence name and the step name. It checks `IsRegisteredWithName<IWorker>` first and throws a `DependencyResolutionException` that states both names if the check fails. Otherwise it returns the same `ResolveNamed<IWorker>` result as today. C# evaluates arguments from left to right, so the steps are still resolved and passed in their present order, and the first missing one is the one reported.

The obvious alternative is to wrap `ResolveNamed` in a try/catch and rethrow with a better message. I reject that because a registered worker can itself fail to build when one of its own dependencies is missing, and a catch block could then blame the step name for a registration that does exist. Checking first separates the two cases: only a truly absent name gets the new message, and a failure inside a worker's construction passes through `ResolveStep` untouched. I also considered handing the whole list of names to one method that builds the composite, but that would have to pass an array to the `CompositeSequenceWorker` constructor. Whether it accepts one would still have to be checked, so I keep the constructor calls in their present shape.

Take a container where nothing supplies `SlotLock`, and request `ReSpinsStart`. Under the present lines the error says that the `IWorker` service named `SlotLock` has not been registered. Under the new lines the message reads: Cannot build the re-spins sequence 'ReSpinsStart': no IWorker is registered under the name 'SlotLock'. For `PanelShow` the gain is larger, because it is a step of both `ReSpinsStart` and `ReSpinsReStart`. Today its absence produces the same lookup error from either one, whereas the new message says which of them was being built.

The exception type does change for this one case. `ComponentNotRegisteredException` derives from `DependencyResolutionException`, so a handler written for the base type still catches the failure, but one written only for the derived type would no longer match the exception thrown by the step lookup. I accept that, because the derived type builds its message from the service and leaves no room for the sequence name. I doubt that anything depends on the narrower type for a wiring error like this.

The cost is that each step repeats its sequence name as a literal, which has to agree with the name given to `Named<IWorker>` a few lines further down. A mismatch would only make the message misleading; it would not affect resolution. Literals also match how the surrounding registrations are written. The existing comments about `SlotLock` and `Background` stay true, since a missing name still makes the resolve fail.

A test should load this module without a `SlotLock` registration, resolve `ReSpinsStart`, and check that some message in the exception chain contains both names. Searching the chain matters because Autofac may wrap what the lambda throws. A second test should register stub workers for every step of `ReSpinsReStart` and confirm that the composite still resolves. A third should use a registered step whose constructor throws, and confirm that the message about a missing name does not appear.

@@ -118,33 +118,33 @@
             // in this order. SlotLock is not registered in this module, so another registration
             // must supply that name or resolving ReSpinsStart fails.
             builder.Register(c => new CompositeSequenceWorker(
-                c.ResolveNamed<IWorker>("SlotLock"),
-                c.ResolveNamed<IWorker>("TotalWinUpdate"),
-                c.ResolveNamed<IWorker>("DrawScatterWinLines"),
-                c.ResolveNamed<IWorker>("TotalWinReset"),
-                c.ResolveNamed<IWorker>("MoveIcons"),
-                c.ResolveNamed<IWorker>("Progress"),
-                c.ResolveNamed<IWorker>("StartPopup"),
-                c.ResolveNamed<IWorker>("ReSpinsBegin"),
-                c.ResolveNamed<IWorker>("GridShow"),
-                c.ResolveNamed<IWorker>("PanelShow")
+                ResolveStep(c, "ReSpinsStart", "SlotLock"),
+                ResolveStep(c, "ReSpinsStart", "TotalWinUpdate"),
+                ResolveStep(c, "ReSpinsStart", "DrawScatterWinLines"),
+                ResolveStep(c, "ReSpinsStart", "TotalWinReset"),
+                ResolveStep(c, "ReSpinsStart", "MoveIcons"),
+                ResolveStep(c, "ReSpinsStart", "Progress"),
+                ResolveStep(c, "ReSpinsStart", "StartPopup"),
+                ResolveStep(c, "ReSpinsStart", "ReSpinsBegin"),
+                ResolveStep(c, "ReSpinsStart", "GridShow"),
+                ResolveStep(c, "ReSpinsStart", "PanelShow")
             )).Named<IWorker>("ReSpinsStart").InstancePerLifetimeScope();
 
             // Composite bound to the EndOfRespins state below; Background, like SlotLock, comes
             // from a registration outside this module.
             builder.Register(c => new CompositeSequenceWorker(
-                c.ResolveNamed<IWorker>("ReSpin"),
-                c.ResolveNamed<IWorker>("Background"),
-                c.ResolveNamed<IWorker>("BalanceUpdate"),
-                c.ResolveNamed<IWorker>("ReSpinsFinish")
+                ResolveStep(c, "ReSpinsEnd", "ReSpin"),
+                ResolveStep(c, "ReSpinsEnd", "Background"),
+                ResolveStep(c, "ReSpinsEnd", "BalanceUpdate"),
+                ResolveStep(c, "ReSpinsEnd", "ReSpinsFinish")
             )).Named<IWorker>("ReSpinsEnd").InstancePerLifetimeScope();
 
             // Composite bound to the InitGame→RespinsRecovery transition; within a scope it shares
             // the PanelShow worker instance with ReSpinsStart.
             builder.Register(c => new CompositeSequenceWorker(
-                c.ResolveNamed<IWorker>("TotalWinRespin"),
-                c.ResolveNamed<IWorker>("ReSpinsRecovery"),
-                c.ResolveNamed<IWorker>("PanelShow")
+                ResolveStep(c, "ReSpinsReStart", "TotalWinRespin"),
+                ResolveStep(c, "ReSpinsReStart", "ReSpinsRecovery"),
+                ResolveStep(c, "ReSpinsReStart", "PanelShow")
             )).Named<IWorker>("ReSpinsReStart").InstancePerLifetimeScope();
 
             // ReSpinsStart and ReSpinsEnd already name the composites, so these single workers are
@@ -212,6 +212,19 @@
                 .Named<IWorker>("ReSpinStop")
                 .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("RegularSounds"))
                 .InstancePerLifetimeScope();
+        }
+
+        // Checks the name before resolving instead of catching the failure, so an error inside a
+        // registered worker's own construction is not reported as a missing registration.
+        private static IWorker ResolveStep(IComponentContext context, string sequence, string step)
+        {
+            if (!context.IsRegisteredWithName<IWorker>(step))
+            {
+                throw new DependencyResolutionException(
+                    $"Cannot build the re-spins sequence '{sequence}': no IWorker is registered under the name '{step}'.");
+            }
+
+            return context.ResolveNamed<IWorker>(step);
         }
 
         private void RegisterStmControllers(ContainerBuilder builder)
